Every check in the game tests compares a long stretch of the printed screen line, such as "auras - | talk …" or "room Outside | shown Outside | Janek x 0.0". A test cannot ask about a single field, like the cursor, whether a label is printed or where Janek stands, without also fixing the fields around it. It also cannot say plainly that a field is absent, for example that nothing is on fire yet. The tests should be able to read one named field of a screen and Janek's position as a number. They should use that to pin a few facts the current checks only imply.

The tests drive the scene through Program.Run and get back one screen line, which Play returns after the last command. That line is a run of fields joined by " | ". The fields visible in the existing expectations are room, shown, Janek x, cursor, outline, an optional label, buttons, icons, auras, an optional fire, talk, and trailing markers such as "Janek PickUp", "Dimmer Fade" and "imDeep True". Every screen assertion today is Assert.Contains or Assert.EndsWith over a substring that often covers several of these fields at once.

That works, but it couples each check to its neighbours. To say only that the cursor reads door over the kitchen door, the hover test has to write "cursor door | outline - | buttons -". Absence is the bigger gap. The label field shows up only while something is outlined: "outline Stick | label Stick | buttons -" against "outline - | buttons -". The only way to express "no label" today is to spell out the two fields on either side of where it would be. The same holds for fire. The refused use at the pit ends with "auras - | talk JANEK: Mam za mało…", which implies no "fire lit", but no test says so directly.

Position has the same problem. In the locked-door test one Play call chains "mouse 2 -1", "click", "wait 1", "mouse 0 1", "click", "wait 3". The comment claims that one second is enough to reach x 2 before the locked door is clicked, yet only the final screen is checked, so that intermediate claim is never verified.

So I want a small reading aid in the test class. It should split a screen into its fields and return the value of the one field whose text starts with a given name followed by a space. It must keep three outcomes apart: a value, an empty value, and no field at all. The talk field is the tricky one. When nobody speaks it prints as "talk " with a trailing space, and a line can end there, as in the fire test's last check of "talk ". When it is followed by another field, as in "talk  | imDeep False", splitting on " | " still yields "talk " and "imDeep False". Matching on the prefix "talk " and taking everything after it gives "" for the empty case. A missing field gives null. Assert.Equal("", …) and Assert.Null(…) then say different things, which is exactly the distinction I need.

The split uses the " | " separator with StringSplitOptions.None, which needs using System. I choose the string-array overload of Split rather than the single-string one so the code does not depend on a newer runtime. Matching is by ordinal prefix. Culture-aware StartsWith has no business deciding whether "talk JANEK: …" starts with "talk ".

Prefix matching has one trap I have to document. "Janek x 0.0" and "Janek PickUp" both start with "Janek", and the first match wins. So the name passed in must be the full prefix, "Janek x" for the position. Rather than make callers remember that, I add a second helper that reads "Janek x", asserts the field is present, and parses it with CultureInfo.InvariantCulture. The screen prints "0.0" and "-12.0" with a dot, and a comma-decimal locale on the test machine must not break the parse. That needs using System.Globalization.

I considered exposing a dictionary from field name to value instead. But field names are not single words ("Janek x"), markers like "Dimmer Fade" are not really name–value pairs, and a dictionary would have to pick a rule for splitting each field that the screen format never promised. A prefix lookup makes no claim beyond "this field starts with this text". I also do not touch Play, Take or ThroughTheDoor, or any existing assertion. The new checks sit beside the old ones and never replace them, so nothing gets looser.

For the hover test I add checks that use the helper to state absence and single fields. Over (3, 5) nothing is outlined, so the label field must be null. Over the door at (0, 1), cursor must be "door", outline "-" and label null. Back over the stick at (3, 3), label must be "Stick". Each of these follows from the Contains checks already in that test. For example, "cursor door | outline - | buttons -" leaves no room for a label field between outline and buttons. Now each fact stands on its own.

I also add a test of the first screen after Program.BuildScene with the mouse at (3, 5). The shown field should read "Outside", cursor "default", outline, buttons, icons and auras "-", label and fire absent, and talk empty. The outside-only shown set comes from the closed-door test, where Janek walks to the door without passing it and the screen still reads "shown Outside". The "-" for icons and auras comes from the seeing test, which prints "buttons - | icons - | auras -" after ThroughTheDoor, a walk that picks nothing up. That talk is empty before anyone acts is an inference, but a fair one: the stairs test prints "talk " after two walks that never speak. I keep room out of this test. Nothing in the existing expectations shows whether anything comes before "room" on the line, and reading the first field by prefix could depend on that.

In the fire test I keep the refused screen in a local, check the existing EndsWith against it, and then assert that its fire field is null. I leave the lit screen's "fire lit" inside the existing EndsWith, where it is already pinned.

In the locked-door test I split the chained Play into two calls. Play keeps no state of its own; the game state lives in the scene. So running "mouse 2 -1", "click", "wait 1" and then "mouse 0 1", "click", "wait 3" separately reaches the same final screen. The final Contains stays exactly as it is. The first call's screen now goes through the position helper and must give 2. Janek starts that step at x 0, and ten frames at 0.4 units each cover 4 units, more than the 2 he needs. The comment's claim therefore becomes a check. The printed "2.0" parses to exactly 2f, so comparing floats with Assert.Equal is safe here.

Here are two examples on literal lines. For "icons - | auras - | talk ", the fields are "icons -", "auras -" and "talk ". Asking for talk gives "" and asking for fire gives null. Today the only way to say either is Assert.EndsWith("talk ", …), which cannot say "fire is absent" at all. For "shown Attic | Janek x -12.0 | cursor door", asking for shown gives "Attic" and the position helper gives -12f. Today that position can only be checked as part of the long EndsWith string in the stairs test.

I add a test that runs the helper only on literal strings like these, so its edge cases are pinned apart from the scene. That includes "talk  | imDeep False", which must give "" for talk and "False" for imDeep, and "shown Kitchen Outside", which must keep the space inside the value. This test touches no static game state, so it is safe in the one shared class even though it skips BuildScene.

Finally, the header comment lists what the helpers do. I extend it to describe reading a single field, with null for a field that is not printed, and reading Janek's position as a number.

@@ -2,8 +2,13 @@
  * Drives the example scene through Program.Run with typed commands and checks the returned screen
  * line, plus item counts read from PlayerInventory. Play runs its commands in order and returns
  * only the last screen, so an assertion sees the state after the final command. Take and
- * ThroughTheDoor wrap the usual point, click and act sequences.
+ * ThroughTheDoor wrap the usual point, click and act sequences. Part reads one named field of a
+ * screen line, such as cursor or talk, so a check can pin that field alone without depending on
+ * the fields printed around it, and gives null for a field that is not printed at all; JanekX
+ * reads Janek's position as a number.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -39,6 +44,38 @@
     static int Count(ModeEnums.GameItems item)
     {
         return PlayerInventory.Instance.HowMuchIHaveThisItem(item);
+    }
+
+    /// <summary>
+    /// Splits a screen line into its fields, such as "cursor default" or "talk ", in the order
+    /// they are printed.
+    /// </summary>
+    static string[] Parts(string screen)
+    {
+        return screen.Split(new[] { " | " }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Returns what follows the name in the first field that starts with the name and a space,
+    /// "" for a field with an empty value such as "talk ", and null when the screen has no such
+    /// field, as label has none while nothing is outlined. Pass the whole prefix, "Janek x" for
+    /// the position, since "Janek PickUp" also starts with "Janek".
+    /// </summary>
+    static string Part(string screen, string name)
+    {
+        string prefix = name + " ";
+        string part = Parts(screen).FirstOrDefault(p => p.StartsWith(prefix, StringComparison.Ordinal));
+        return part?.Substring(prefix.Length);
+    }
+
+    /// <summary>
+    /// Janek's x as printed in the screen's "Janek x" field, read with a dot for decimals.
+    /// </summary>
+    static float JanekX(string screen)
+    {
+        string x = Part(screen, "Janek x");
+        Assert.NotNull(x);
+        return float.Parse(x, CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -52,6 +89,30 @@
         Assert.Contains("cursor default | outline - | buttons -", Play("mouse 3 5"));
         Assert.Contains("cursor door | outline - | buttons -", Play("mouse 0 1"));
         Assert.Contains("cursor default | outline - | buttons -", Play("mouse 1 1"));
+        // The label is printed only while something is outlined.
+        Assert.Null(Part(Play("mouse 3 5"), "label"));
+        string door = Play("mouse 0 1");
+        Assert.Equal("door", Part(door, "cursor"));
+        Assert.Equal("-", Part(door, "outline"));
+        Assert.Null(Part(door, "label"));
+        Assert.Equal("Stick", Part(Play("mouse 3 3"), "label"));
+    }
+
+    [Fact]
+    public void TheFirstScreenShowsOutsideWithNoItemsButtonsFireOrTalk()
+    {
+        Program.BuildScene();
+        // (3, 5) points at nothing, so no outline or label is printed.
+        string screen = Play("mouse 3 5");
+        Assert.Equal("Outside", Part(screen, "shown"));
+        Assert.Equal("default", Part(screen, "cursor"));
+        Assert.Equal("-", Part(screen, "outline"));
+        Assert.Null(Part(screen, "label"));
+        Assert.Equal("-", Part(screen, "buttons"));
+        Assert.Equal("-", Part(screen, "icons"));
+        Assert.Equal("-", Part(screen, "auras"));
+        Assert.Null(Part(screen, "fire"));
+        Assert.Equal("", Part(screen, "talk"));
     }
 
     [Fact]
@@ -88,7 +149,10 @@
         Program.BuildScene();
         Take(3, 3);
         // With one stick the pit refuses, and the stick stays in the inventory.
-        Assert.EndsWith("auras - | talk JANEK: Mam za mało, żeby rozpalić ognisko.", Play("mouse 8 3", "click", "use"));
+        string refused = Play("mouse 8 3", "click", "use");
+        Assert.EndsWith("auras - | talk JANEK: Mam za mało, żeby rozpalić ognisko.", refused);
+        // The fire field is printed only once the pit is lit.
+        Assert.Null(Part(refused, "fire"));
         Assert.Equal(1, Count(ModeEnums.GameItems.Stick));
         Take(4, 3);
         Take(5, 3);
@@ -160,7 +224,8 @@
         GameObject.FindObjectOfType<ChangeRoom>().doorIsLock = true;
         // From x 0, one second is 10 frames, enough to reach x 2 before the locked door is
         // clicked.
-        Assert.Contains("room Outside | shown Outside | Janek x 0.0", Play("mouse 2 -1", "click", "wait 1", "mouse 0 1", "click", "wait 3"));
+        Assert.Equal(2f, JanekX(Play("mouse 2 -1", "click", "wait 1")));
+        Assert.Contains("room Outside | shown Outside | Janek x 0.0", Play("mouse 0 1", "click", "wait 3"));
     }
 
     [Fact]
@@ -180,4 +245,17 @@
         Assert.False(GameManager.TryCraftRecipe(ModeEnums.Recipe.Fried_fish));
         Assert.Equal(16, items.Sum(Count));
     }
+
+    [Fact]
+    public void PartTellsAnEmptyFieldFromAMissingOneAndJanekXReadsThePosition()
+    {
+        // These read literal lines only, so no scene is built.
+        Assert.Equal("", Part("icons - | auras - | talk ", "talk"));
+        Assert.Null(Part("icons - | auras - | talk ", "fire"));
+        Assert.Equal("", Part("talk  | imDeep False", "talk"));
+        Assert.Equal("False", Part("talk  | imDeep False", "imDeep"));
+        Assert.Equal("Kitchen Outside", Part("room Outside | shown Kitchen Outside | Janek x 0.0", "shown"));
+        Assert.Equal("PickUp", Part("talk  | Janek PickUp", "Janek"));
+        Assert.Equal(-12f, JanekX("shown Attic | Janek x -12.0 | cursor door"));
+    }
 }
